A pooled window is awkward as a receive buffer in the processing chain. Items can only be appended one at a time, nothing takes read items off the front in one step, and the room they leave at the start of the array cannot be used again. Appending also ignores where the window starts: when the window begins after 0 and its tail is full, it can write past the capacity or fail with the length already grown. I want block appends, removal from the front and reuse of freed room, with appends that don't fit refused and the window left unchanged.

The class exposes a window by Offset, Length and Data, with Capacity as the limit, and the only way it offers to put something at the end is Add, one item per call. A stage that receives blocks and parses messages from them has to loop over Add, or copy into Data by hand and then correct the length itself. Reading from the front is just as manual: the offset has to go up and the length has to go down by the same amount, and those are two separate setters that each check something different.

There is also a real defect in how Add decides that there is room. It calls SetLength(Length + 1), and SetLength compares the new length with Capacity alone. CanAdd, right beside it, uses Offset + Length < Capacity. For a window that starts at 0 the two agree. As soon as the window starts later they do not, and starting later is exactly what happens once a stage has consumed a header.

Take Capacity 10, Offset 4 and Length 6, with an underlying array of 10 items. CanAdd gives 4 + 6 < 10, which is false. Add nevertheless asks SetLength for 7, which is allowed because 7 is not greater than 10, and then writes to Data[10]. That throws IndexOutOfRangeException, and Length is already 7 although nothing has been stored. If the pooled array happens to be longer than Capacity, say 16 items, the write succeeds quietly at index 10, outside the range the window is supposed to own.

The obvious repair is to make SetLength count Offset too, but I don't want that. Today a caller may set a length of 10 while the offset is still 4 and then move the offset back to 0, and this ends in a valid window. A stricter SetLength would break that order of calls. So SetLength keeps its behaviour, its comment says plainly that Offset is left out, and the stricter rule lives in a small protected check that only the appending members use. That check compares the wanted length with Capacity - Offset.

The check calls its parameter newLength, as SetLength does, and throws the same ArgumentOutOfRangeException. For a full window at offset 0, Add therefore still fails with the same exception type and the same parameter name. What changes for callers is the window that starts after 0 and has no tail room. In the example above, 7 is greater than 10 - 4, so Add now throws ArgumentOutOfRangeException before touching anything, and Length stays 6. Anyone who relied on writing beyond the capacity there loses that, but CanAdd already answers false in that state.

For blocks I add AddRange over a plain array with a start and a count, plus an overload that appends another window. The order inside matters: first the room check, then Array.Copy, and only then SetLength. Array.Copy already rejects a null source, a negative count and a source range that does not fit, so I have no reason to repeat those checks. Because the length grows last, any of those failures leaves the window as it was. Appending a window to itself also works, since the arguments are read before the copy and Array.Copy handles overlapping ranges.

FreeSpace tells a caller how large a block fits before it tries, which CanAdd cannot do because it only answers for one item. It is Capacity - Offset - Length, held at zero from below. The lower bound is needed because SetLength can leave a window that reaches beyond the capacity: Offset 4 and Length 10 with Capacity 10 would otherwise report -4, which is no use as a block size.

SkipFirst drops items from the front by raising the offset and lowering the length together. It refuses a negative count or one larger than Length, so the end of the window never moves. MoveToStart is the other half: it copies the window down to index 0 and sets the offset to 0, which turns the dropped front room into tail room. I considered having the append do this by itself when the tail is full. I decide against it because it would move data under anyone holding Data and an offset, and it would hide the cost of a copy inside an innocent looking call.

With a full window of 10 at offset 0, SkipFirst(4) gives Offset 4, Length 6 and FreeSpace 0. MoveToStart then gives Offset 0, Length 6 and FreeSpace 4. AddRange with 3 items writes indexes 6 to 8 and leaves Length 9, with one place free. A block of 5 instead of 3 would need a length of 11, so it is refused and Length remains 6.

The byte extensions get one companion, TakeBytes, because GetBytesCopy always copies the entire window and leaves it in place. A parser usually wants a fixed number of leading bytes as its own array and then wants them gone. TakeBytes checks the count before it allocates, copies from the current offset, and finishes with SkipFirst. A count of zero gives an empty array and moves nothing.

Sharing is the main thing to be careful about. The consumer count suggests that several stages can hold the same instance, and both SkipFirst and MoveToStart change what all of them see. I add no locking, since the existing setters have none either, and say in the comments that moving the data is for a sole user. The storage probably resets offset and length when it hands an array out again, as the offset can already be changed today, but that still has to be checked.

Tests should pin down the full tail at a non-zero offset: Add throws, Length keeps its value, and an oversized backing array is not written past Capacity. Next come a block that fits exactly and one that is a single item too large, then a bad source range that leaves Length alone. The cycle of skip, move and append should be checked for contents as well as numbers, with a window whose old and new positions overlap. A last case should confirm that setting the length before moving the offset back is still accepted.

@@ -2,7 +2,8 @@
  * Pooled array window: a T[] with Offset, Length and Capacity, taken from an IReusableStorage and
  * handed back to it when an atomic consumer count falls to zero. Callers raise the count with
  * AddConsumers and lower it with DelConsumers. The extensions wrap plain byte arrays and copy
- * windows out.
+ * windows out. The window also works as a queue: blocks are appended at its end, read items are
+ * dropped from its front, and the room they leave is regained by moving the window back to 0.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
         public int Capacity { get; }
 
         /// <summary>
+        /// How many items still fit after the window: with Offset 4, Length 3 and Capacity 10 it is 3.
+        /// Never negative, even if SetLength has taken the window beyond Capacity.
+        /// </summary>
+        public int FreeSpace => Math.Max(0, Capacity - Offset - Length);
+
+        /// <summary>
         /// The index is relative to Offset and is checked only against the array's own bounds, not
         /// against Length.
         /// </summary>
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Compared only with Capacity: with Capacity 10, SetLength(10) passes and SetLength(11)
-        /// throws.
+        /// throws. Offset is left out, so a length may be set before the offset is moved back; Add and
+        /// AddRange do count it.
         /// </summary>
         public void SetLength(int newLength) {
             if (newLength > Capacity) {
@@ -60,17 +68,65 @@
             RawOffset = newOffset;
         }
 
+        /// <summary>
+        /// Drops items from the front of the window; its end stays in place. With Offset 0 and
+        /// Length 10, SkipFirst(4) gives Offset 4 and Length 6.
+        /// </summary>
+        public void SkipFirst(int cnt) {
+            if (cnt < 0 || cnt > Length) {
+                throw new ArgumentOutOfRangeException(nameof(cnt));
+            }
+
+            RawOffset += cnt;
+            RawLength -= cnt;
+        }
+
+        /// <summary>
+        /// Moves the window to the start of Data, so the room before it becomes free space after it.
+        /// The items change their place in Data: call it only while nobody else reads the array.
+        /// </summary>
+        public void MoveToStart() {
+            if (Offset == 0) return;
+
+            Array.Copy(Data, Offset, Data, 0, Length);
+            RawOffset = 0;
+        }
+
         public bool CanAdd() {
             return Offset + Length < Capacity;
         }
 
         /// <summary>
-        /// Grows Length first, so a full array throws before anything is written; the item lands at
-        /// Data[Offset + old Length].
+        /// Checks the room after the window first, so a full array throws before anything is changed;
+        /// the item lands at Data[Offset + old Length].
         /// </summary>
         public void Add(T item) {
+            CheckAppendedLength(Length + 1);
             SetLength(Length + 1);
             this[Length - 1] = item;
+        }
+
+        /// <summary>
+        /// Appends a block after the window. Length grows only after the copy, so a block that does
+        /// not fit or a wrong source range leaves the window as it was.
+        /// </summary>
+        public void AddRange(T[] source, int sourceOffset, int cnt) {
+            var newLength = Length + cnt;
+            CheckAppendedLength(newLength);
+            Array.Copy(source, sourceOffset, Data, Offset + Length, cnt);
+            SetLength(newLength);
+        }
+
+        /// <summary>
+        /// Appends the current window of another array; the source itself is not changed.
+        /// </summary>
+        public void AddRange(ReusableArray<T> source) => AddRange(source.Data, source.Offset, source.Length);
+
+        // в отличие от SetLength учитывает и Offset
+        protected void CheckAppendedLength(int newLength) {
+            if (newLength > Capacity - Offset) {
+                throw new ArgumentOutOfRangeException(nameof(newLength));
+            }
         }
 
         /// <summary>
@@ -108,6 +164,20 @@
         }
 
         /// <summary>
+        /// Copies the first cnt bytes of the window into a new array and drops them from the window.
+        /// </summary>
+        public static byte[] TakeBytes(this ReusableArray<byte> reusableArray, int cnt) {
+            if (cnt < 0 || cnt > reusableArray.Length) {
+                throw new ArgumentOutOfRangeException(nameof(cnt));
+            }
+
+            var arr = new byte[cnt];
+            Array.Copy(reusableArray.Data, reusableArray.Offset, arr, 0, cnt);
+            reusableArray.SkipFirst(cnt);
+            return arr;
+        }
+
+        /// <summary>
         /// When the window spans the whole capacity from 0, it is copied into a new plain array and
         /// newCapacity is ignored; otherwise GetCopy draws the copy from Storage.
         /// </summary>
